When a scripted run goes wrong, the only output is the score and the level that loads. Nothing says where the chameleon is, so a script author cannot tell whether a jump cleared the trap or whether the player ever reached the key or the exit. The harness should be able to report, on request in the input, where the chameleon and the camera stand and how many frames have run. The request should work on its own, without advancing the game, or after a line's frames. Scripts that never ask should produce exactly today's output.

The start builds the level through ConstruirNivel, runs one frame, and then reads standard input. It splits each line into words and takes a trailing number as the frame count, defaulting to 1. It parses the remaining words as KeyCode names and runs that many frames with those keys held. After each frame it writes "score: ..." when the labels change and stops on a quit or when another level loads. That is all it reports. The chameleon's Transform lives only inside ConstruirNivel as the local camaleon, so the loop has no way to say where the player is.

That is the gap. Take a script like "RightArrow 30" followed by "Space", meant to get the chameleon near the first fruit at x 8. If the score never changes, the author cannot tell whether the chameleon fell short, overshot, or is stuck against something. Guessing frame counts blind is slow. The camera matters for the same reason, since camara is supposed to follow the chameleon, and a script cannot check that today either.

I want the report to come from the input rather than from a flag that prints every frame. A line whose first word is "where", compared with StringComparison.OrdinalIgnoreCase so it matches the loose spirit of Enum.Parse with ignoreCase, asks for a report. If nothing follows it, the report is written straight away and the loop continues without running a frame. That matters because an ordinary empty word list still means one frame with no keys, and a pure query must not shift the script's timing. If keys or a count follow, the word is stripped and the rest goes through the existing parse. The report is then written after those frames. So "where RightArrow 30" holds right for 30 frames and says where that left the player.

The report needs the current chameleon and camera, so two Transform locals sit at the top level, jugadorActual and camaraActual, initialised to null. ConstruirNivel assigns them right after it creates each object. Because the level is rebuilt through the same function on a reload, a death that reloads Nivel1 points them at the fresh objects. The report never reads a destroyed one. Initialising them to null also keeps definite assignment happy when the loop calls EscribirPosicion, which reads them.

I also want the report to say which frame it describes. Otherwise "where" after a long script is hard to match with the score lines above it. A counter cuadro starts at 1 after the initial Engine.Run(1) and goes up by one after every Engine.Run(1, teclas) in the loop. It is not reset on a reload, because it counts frames the harness has run, which is what a script author lines up with their input.

The text is one line: "frame N: chameleon X Y, camera X Y". The coordinates are formatted with "0.##" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture keeps the decimal point a dot on any machine, so expected outputs can be compared as text. Two decimals are enough to see that a jump cleared the trap at x -6 or reached the floor at y 0.5, while ignoring physics jitter. Only x and y are reported. The level is flat in z, and the camera's z is fixed by distanciaZ, so z adds nothing.

Here are two inputs. Under the present lines, "where" makes Enum.Parse throw, because it is not a KeyCode name, and the run ends with an exception. Under the new lines, right after the start a bare "where" writes "frame 1: chameleon ..." with wherever the first frame left the player. If the chameleon stood at x 0 and y 0.5, that line reads "frame 1: chameleon 0 0.5, camera ...", and no frame runs. "where RightArrow 30" then runs thirty frames, passing through the usual score, quit and level checks. It ends with a report whose frame number is 31.

If the frames of a "where" line end in a quit or a new level, the loop returns as it does today and no report follows. That is right, since the scene the report would describe is gone, and the "level:" or "the game quit" line already says what happened. A "where" anywhere but first in a line is still just an unknown key name and fails as before, so the new word cannot quietly change an existing line's meaning. A script that never says "where" runs the same frames with the same keys and prints the same lines, because the counter and the two Transform locals produce no output of their own.

I considered writing the position on every score change instead. That would change the output of every existing script and tie the position to events that have nothing to do with it. A command-line switch that prints every frame would flood the output over a 400-unit floor. Asking from the input keeps the choice with the script, at the moment the author cares.

The header comment describing the input format has to mention the new word, or it becomes incomplete. The formatting goes in two small local functions next to Caja, one writing the line and one turning a Transform into "x y". That keeps the loop readable and gives both report sites one path.

A test should pin down several things. A bare "where" right after the start reports frame 1 and advances nothing, so a following "where" also reports frame 1. "where" with a count reports the frame number after those frames. The case of the word does not matter. Numbers are written with a dot. After a reload caused by the trap, the report follows the new chameleon rather than the old one.

@@ -2,17 +2,33 @@
 // loads them from its scene, reads the keys held from standard input, runs the frames and writes
 // what a player would see: the score that estadisticas draws and each level the game loads.
 // Each line names the keys held (KeyCode names) and may end with how many frames to hold them.
+// A line may also start with "where": after its frames the start writes the frame reached and where
+// the chameleon and the camera stand, and a line that is only "where" writes it without a frame.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 const string Nivel = "Nivel1";
+// The chameleon and the camera of the scene built last; every build of the level sets them again.
+Transform jugadorActual = null;
+Transform camaraActual = null;
 Engine.Levels[Nivel] = ConstruirNivel;
 Application.LoadLevel(Nivel);
 Engine.Run(1);
+// The frames run so far, counting the first one.
+int cuadro = 1;
 string puntaje = "";
 string linea;
 while ((linea = Console.ReadLine()) != null) {
 	string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	bool donde = palabras.Length > 0 && palabras[0].Equals("where", StringComparison.OrdinalIgnoreCase);
+	if (donde) {
+		palabras = palabras[1..];
+		if (palabras.Length == 0) {
+			EscribirPosicion();
+			continue;
+		}
+	}
 	int cuadros = 1;
 	if (palabras.Length > 0 && int.TryParse(palabras[^1], out int numero)) {
 		cuadros = numero;
@@ -21,6 +37,7 @@
 	KeyCode[] teclas = Array.ConvertAll(palabras, palabra => Enum.Parse<KeyCode>(palabra, true));
 	for (int i = 0; i < cuadros; i++) {
 		Engine.Run(1, teclas);
+		cuadro++;
 		if (string.Join(" ", Engine.Labels) != puntaje) {
 			puntaje = string.Join(" ", Engine.Labels);
 			Console.WriteLine("score: " + puntaje);
@@ -34,6 +51,9 @@
 			return;
 		}
 	}
+	if (donde) {
+		EscribirPosicion();
+	}
 }
 
 // The level's scene, with the values an editor gives its objects; a reload builds it again.
@@ -41,6 +61,7 @@
 	Console.WriteLine("level: " + Application.loadedLevelName);
 	Caja("piso", 180, -0.5f, 400).layer = 8;
 	GameObject camaleon = Caja("camaleon", 0, 0.5f);
+	jugadorActual = camaleon.transform;
 	camaleon.AddComponent<Rigidbody2D>();
 	camaleon.AddComponent<Animator>();
 	camaleon.AddComponent<AudioSource>();
@@ -72,6 +93,7 @@
 	camara camara = new GameObject("camara").AddComponent<camara>();
 	camara.camaleon = camaleon.transform;
 	camara.distanciaZ = -10;
+	camaraActual = camara.transform;
 	GameObject panel = new GameObject("panel");
 	panel.AddComponent<Animator>();
 	panel.AddComponent<fadeInFadeOut>().camara = camara.transform;
@@ -96,3 +118,14 @@
 	caja.isTrigger = trigger;
 	return objeto;
 }
+
+// Writes the frame reached and where the chameleon and the camera of the loaded scene stand.
+void EscribirPosicion() {
+	Console.WriteLine("frame " + cuadro + ": chameleon " + Posicion(jugadorActual) + ", camera " + Posicion(camaraActual));
+}
+
+// The x and y of objeto, two decimals at most and with a dot whatever the machine's culture.
+string Posicion(Transform objeto) {
+	Vector3 posicion = objeto.position;
+	return posicion.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + posicion.y.ToString("0.##", CultureInfo.InvariantCulture);
+}
